When a bound nullable property holds no value, the drop-down shows its first item, so an unanswered field looks answered and the first index can be written back to the object. Forms need a way to opt in to treating "nothing selected" and "no value" as the same thing, both when loading and when storing. Controls that do not opt in must behave as they do today.

The control translates between a selected index and a property of the business object, and it has no notion of a missing value in either direction. On loading, the final branch takes any value that is not an int, null included, and sets SelectedIndex to 0. On storing, SelectedIndex goes straight into SetValue, so an empty selection arrives in the object as -1. A nullable int property therefore never gets its null back from this control, and a null record appears on screen as though the first item had been chosen. If the form then stores its data without the user touching the list, the null probably turns into a real 0.

I want this to be a choice per control, off by default. Some forms may rely on the first item being preselected for a record with no value, and some objects may use -1 as their own marker for nothing selected. Simply changing the fallback from 0 to -1 would alter both what those forms display and what they later store. A boolean in the Data category, EmptySelectionIsNull with a default of false, leaves existing controls alone and can be set in the designer. A configurable fallback index would be more general, but it would only solve the loading half: storing would still produce -1 instead of null.

The storing side needs one precaution. Passing null to SetValue for a plain int property does not fail; reflection assigns the default of the type, which is 0. Turning every -1 into null would then quietly record the first item, which is exactly the confusion I am trying to remove. So null is used only when the property type can hold it, meaning a reference type or a Nullable. For a plain int the control keeps storing -1 even with the option on. On the loading side no type check is needed, because a plain value type never yields null. Non-null values that are not ints still select the first item, since they are a different matter from a missing value.

Take an int? property holding null. Under the present lines it loads as index 0, and storing that selection writes 0. With the option on it loads as -1, and storing that writes null, so the record survives unchanged. With the option on and a value of 2, it loads as index 2 and stores 2, the same as now. An int? property that already contains -1 loads as -1 as before, but storing it with the option on normalises it to null; that is the meaning of opting in.

Tests should pin the null round trip with the option on, the present result of 0 with it off, and -1 being kept for a plain int property in both modes. A test that stores index 0 into an int? property with the option on is also worthwhile, to show that a genuine first choice is not mistaken for an empty one. The comment on the fallback branch has to change too, because null no longer always ends up there.

@@ -68,6 +68,20 @@
 		public string ValueMember { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether an empty selection and a null property value stand for each other.
+		/// If false, null selects the first item and an empty selection is stored as -1.
+		/// </summary>
+		[
+		Category("Data"),
+		DefaultValue(false)
+		]
+		public bool EmptySelectionIsNull
+		{
+			get;
+			set;
+		}
 		
 		public void SetBusinessObjectData(BusinessObject businessObject)
 		{
@@ -91,7 +105,17 @@
 				if (selectionPI.CanWrite)
 				{
 					// The index is stored, not the item, so the property must accept an int.
-					selectionPI.SetValue(businessObject, SelectedIndex, null);
+					object value = SelectedIndex;
+					if (EmptySelectionIsNull && SelectedIndex == -1)
+					{
+						// Setting null on a plain int would store 0, the first item, so -1 is kept there.
+						Type propertyType = selectionPI.PropertyType;
+						if (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null)
+						{
+							value = null;
+						}
+					}
+					selectionPI.SetValue(businessObject, value, null);
 				}
 			}
             
@@ -132,9 +156,14 @@
 						{
 							SelectedIndex = (int) selection;
 						}
+						else if (selection == null && EmptySelectionIsNull)
+						{
+							SelectedIndex = -1;
+						}
 						else
 						{
-							// Any non-int value, null included, selects the first item.
+							// Any other non-int value selects the first item, as does null
+							// unless EmptySelectionIsNull is set.
 							SelectedIndex = 0;
 						}
 					}
